The status checks panel data only tells how many of the two checks are Ok. An instance whose checks have not reported yet gives the same count as one whose checks are failing, so a panel cannot flag real trouble. Expose the number of impaired checks as ChecksImpaired for binding, and keep it current whenever either status changes. The existing passed count must stay as it is.

ChecksPassed compares Status and SystemStatus with SummaryStatus.Ok, adds one for each match, and returns that count with a fixed total of 2. Anything that is not Ok contributes nothing, whatever the cause. A missing status, a check still short of data and a check that has failed all collapse into the same number. A panel bound to this tuple can say that two checks have not passed, but not whether anybody should worry. The Status and SystemStatus text properties could be compared in each view, but that spreads the rule over string matching in bindings.

I want a second derived value, ChecksImpaired, that counts only the checks equal to SummaryStatus.Impaired. A plain int is enough, since the total already comes with ChecksPassed. I considered widening that tuple with a third item, but its type is public and existing bindings or callers probably rely on its two items, so a separate property is the compatible route. A boolean would also work for a warning icon, but it loses the difference between one failing check and two, and a view can derive it from the count anyway.

The counting itself is the same for both values apart from the status looked for, so I move it into a private CountChecks that takes the expected status. ChecksPassed asks it for Ok and keeps its total of 2, and the new property asks it for Impaired. The equality comparison is the same one used today, so a null status still matches neither value and is counted nowhere.

Take an instance with Status Impaired and SystemStatus Ok: ChecksPassed gives (1, 2) today and still does, while ChecksImpaired gives 1. With Status null and SystemStatus Ok, ChecksPassed is again (1, 2), but ChecksImpaired is 0. Those two instances have the same passed count at present, and the new count tells them apart. The two numbers need not add up to 2, because statuses that are neither Ok nor Impaired belong to neither, and the property's comment should say so.

A derived property is only useful if bindings hear about it. OnInstancePropertyChange already raises ChecksPassed when the instance reports a change of Status or SystemStatus, ahead of re-raising the original name. ChecksImpaired belongs in the same branch, right after ChecksPassed, so listeners receive one extra notification on a status change and none on other changes. The two comments that describe this notification have to mention both counts. A test should pin down both counts for Ok, Impaired and null combinations, including both checks impaired giving 2, and should verify that a change of either status raises ChecksImpaired while an unrelated property change does not. Showing the number in a panel is a separate step in the view.

@@ -4,7 +4,8 @@
  * or the "none" resource for the IAM profile. Security group names, network interface ids, tags
  * and the Name tag are computed once on first read through Lazy and then cached for the object's
  * lifetime. Property changes raised by the instance are re-raised under the same name, and
- * ChecksPassed is raised as well when a status changes. Dispose detaches that handler.
+ * ChecksPassed and ChecksImpaired are raised as well when a status changes. Dispose detaches that
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -480,15 +481,27 @@
         {
             get
             {
-                var passed = 0;
-
-                if (_instance.Status == SummaryStatus.Ok)
-                    passed++;
-                if (_instance.SystemStatus == SummaryStatus.Ok)
-                    passed++;
-
-                return new Tuple<int, int>(passed, 2);
-            }
+                return new Tuple<int, int>(CountChecks(SummaryStatus.Ok), 2);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the two status checks are Impaired. A null status, or one that is
+        /// neither Ok nor Impaired, is counted neither here nor in ChecksPassed, so the two counts
+        /// need not add up to 2.
+        /// </summary>
+        public int ChecksImpaired
+        {
+            get
+            {
+                return CountChecks(SummaryStatus.Impaired);
+            }
+        }
+
+        private int CountChecks(SummaryStatus expected)
+        {
+            return (_instance.Status == expected ? 1 : 0) +
+                (_instance.SystemStatus == expected ? 1 : 0);
         }
 
         #endregion Status Checks Panel Properties
@@ -504,7 +517,8 @@
 
         /// <summary>
         /// Events whose sender is not an IEC2Instance are ignored. For a status change,
-        /// ChecksPassed is raised before the original name so the derived count refreshes too.
+        /// ChecksPassed and ChecksImpaired are raised before the original name so the derived
+        /// counts refresh too.
         /// </summary>
         private void OnInstancePropertyChange(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -514,6 +528,7 @@
                 if (eventArgs.PropertyName == "Status" || eventArgs.PropertyName == "SystemStatus")
                 {
                     RaisePropertyChanged(() => this.ChecksPassed);
+                    RaisePropertyChanged(() => this.ChecksImpaired);
                 }
 
                 RaisePropertyChanged(eventArgs.PropertyName);
